When the sampling method is Normal and a rejection percentage is configured, a re-inspection detail can get a rejection count of 0 and an acceptance count of -1. This happens with a percentage of zero or a missing or zero bill quantity. No inspection result can meet such limits. The rejection count must never fall below 1, nor the acceptance count below 0. Other results stay as they are.

For a Normal sampling step with a configured RefuseInspFailScale, the present code takes the scale as a percentage of the bill quantity, rounds it up into Re, and then sets Ac to Re minus standardMeanDeviation. Rounding up protects every case where the product is positive, because even a tiny fraction becomes 1. It does nothing when the product is exactly zero. That happens when the scale is 0, when Qty is 0, or when Qty is null, since GetValueOrDefault turns a null into 0. Re is then 0 and Ac is -1.

Those numbers make no sense as a pair of limits. An acceptance count of -1 says that even a lot with no defects is over the limit, and a rejection count of 0 says that zero defects are enough to reject. Whatever judges the lot later probably compares the defect quantity with these two fields, so a flawless lot would be refused; I still have to check that code. A scale of 0 is also a natural way to say that no failure is tolerated, and the proper limits for that are Ac 0 and Re 1.

The smallest sound fix is a lower bound of 1 on the rejection count. Ac keeps being derived from Re, so it stops at 0 by itself and the two always differ by one. I prefer this to bounding Ac alone, which would leave both fields at 0 and make a defect-free lot both acceptable and rejectable. I also considered treating a scale of 0 like an unset scale, but that branch accepts as many defects as there are pieces, the opposite of what a zero percentage asks for. The bounded calculation goes into a small private method, so the rule and its reason sit together and the branch stays short.

With Qty 10 and scale 0, the present lines give Re 0 and Ac -1; the new ones give Re 1 and Ac 0. With Qty 10 and scale 15, the product is 1.5, which rounds up to 2, so both versions give Re 2 and Ac 1. A null Qty with scale 15 moves from 0 and -1 to 1 and 0. I keep counting a missing quantity as zero there instead of raising an error, because the present code lets such a bill through and a new failure would be a different decision. The branch without a scale keeps its own formula, and the comments that describe the old zero result have to change with the code.

A test should go through GeneralMaterialInspBillDetail with a Normal step and pin scale 0 with a positive quantity, a null quantity and a zero quantity, each expecting Re 1 and Ac 0. It should also pin Qty 10 with scale 15 at 2 and 1, and a product that is already a whole number, such as Qty 10 with scale 20, at 2 and 1, so that the bound is shown to leave ordinary limits alone.

@@ -327,12 +327,12 @@
                     detail.Ac = bill.Qty;
                     detail.Re = bill.Qty + standardMeanDeviation;
                 }
-                //  设置了拒收判定比例时  拒收判定数量=检验数量 * 拒收判定比例 
+                //  设置了拒收判定比例时  拒收判定数量=检验数量 * 拒收判定比例, 且不小于1
                 else
                 {
                     // The scale is a percentage: scale 15 and Qty 10 give ceiling(0.15 × 10) = 2,
-                    // so Re 2 and Ac 1; a null Qty counts as 0, giving Re 0 and Ac -1.
-                    detail.Re = Math.Ceiling((item.SamplingStep.RefuseInspFailScale.Value*0.01m) *bill.Qty.GetValueOrDefault());
+                    // so Re 2 and Ac 1; a scale of 0 or a null Qty gives Re 1 and Ac 0.
+                    detail.Re = CalcRefuseQty(bill.Qty, item.SamplingStep.RefuseInspFailScale.Value);
                     detail.Ac = detail.Re - standardMeanDeviation;
                 }
             }
@@ -341,6 +341,21 @@
             detail.IsAvgResult = false;
             detail.IsCheckValue = true;
             return detail;
+        }
+
+        /// <summary>
+        ///     根据拒收判定比例计算拒收判定数量
+        /// </summary>
+        /// <param name="qty">检验数量</param>
+        /// <param name="failScale">拒收判定比例(百分比)</param>
+        /// <returns>拒收判定数量,不小于1</returns>
+        private decimal CalcRefuseQty(decimal? qty, decimal failScale)
+        {
+            // Ac is derived as Re - 1, so a rejection count of 0 would make Ac negative and leave
+            // limits that even a lot without defects cannot meet.
+            const decimal minRefuseQty = 1;
+            decimal refuseQty = Math.Ceiling((failScale * 0.01m) * qty.GetValueOrDefault());
+            return Math.Max(refuseQty, minRefuseQty);
         }
 
         /// <summary>
